Each flock member rebuilds its velocity five times a second by summing its steering behaviours. But it zeroes the velocity before summing. A behaviour that reads the object's velocity mid-tick therefore sees a partial, uncapped sum of the behaviours before it, which depends on array order. It does not see where the object is actually heading.

The speed cap also has problems. It is squared once at start-up, so changing maxVelocity at runtime does not move the cap. A negative maxVelocity reverses the direction of travel.

Behaviours should always read the last capped velocity, and the cap should follow maxVelocity as it is now.

Today the steering tick in Update sets `_velocity` to `Vector3.zero` and then adds each enabled behaviour's `Velocity()` straight into it. The behaviours are handed this object in `Init`, and `SteeringBase` keeps it as `groupObject`. So any behaviour that consults `groupObject.velocity` while it computes its own contribution reads `_velocity` in the middle of the loop. The existing comment already admits this: such a behaviour sees the sum of the behaviours ahead of it in the array, not the last result.

That is a genuine bug, not a quirk. Take an object that has been cruising at (10,0,0). On the next tick, alignment returns (8,0,0) and cohesion returns (6,0,0). When `loopPath` runs third and reads velocity, it gets (14,0,0). That value was never the object's velocity, and it is above the cap of 10. When `alignment` runs first, it reads (0,0,0) no matter how fast the object is moving. Reordering the array would change what each behaviour perceives, and nothing suggests the order was chosen for that.

The cap has its own problem. `_sqrMaxVelocity` is computed once in Awake from `maxVelocity`, and the public `sqrMaxVelocity` getter returns that cached number. The per-frame clamp compares against `sqrMaxVelocity` but scales by `maxVelocity` directly. If a designer lowers `maxVelocity` from 10 to 5 at runtime, the comparison still uses 100. A velocity of length 8 then passes unclamped, while a velocity of length 12 gets scaled to 5. The cap is inconsistent with itself. A negative `maxVelocity` is worse. Its square is positive, so over-long vectors are caught and then multiplied by the negative value. A (20,0,0) sum with `maxVelocity` at -10 becomes (-10,0,0), and the object flies backwards.

These are parts of one concern. Both decide what "the object's velocity" means to the rest of the flock: the value behaviours read, and the bound it is held to. Fixing only the summing would still hand behaviours a value capped against a stale bound. So I want to settle both together.

For the summing, I accumulate into a local `steering` vector inside the tick, cap it, and only then assign `_velocity`. During the loop, every behaviour reads the previous tick's published, capped velocity, whatever its index. In the example above, `loopPath` now reads (10,0,0), the real current heading. The new sum of at least (14,0,0) is capped to length 10 when it is published.

I considered a simpler alternative: keep zeroing `_velocity` but snapshot the old value into a second public field for behaviours to read. That would change what callers must use, because behaviours already read `velocity`. The accessor that exists should simply mean the right thing. The local accumulator keeps the public surface identical.

For the cap, I make `sqrMaxVelocity` compute its value from `maxVelocity` on every read, and drop the cached field along with its assignment in Awake. It is one multiply, so there is no reason to cache it. I keep the property name and type, since behaviours probably use it, for example to scale separation or wander. I clamp `maxVelocity` at zero inside the getter, and use the same floor when scaling, so a negative cap means "stand still" rather than "reverse".

Callers can notice one change. With a negative `maxVelocity`, `sqrMaxVelocity` now reads 0 instead of the positive square. For non-negative values it returns exactly what it did before, and it now also tracks runtime changes. I say this in the property's doc comment.

Capping now happens in two places: when a new sum is published, and every frame as before. I pull it into a private helper that takes a vector and returns it capped, so both sites share the same comparison and the same non-negative scale. The per-frame call still matters. Without it, lowering `maxVelocity` between ticks would not take effect until the next tick, up to 0.2 seconds later. The helper keeps the old rule: a vector whose squared length exceeds the squared cap is normalised and scaled; anything shorter passes unchanged. The example moves into the helper's comment: with `maxVelocity` 10, (20,0,0) becomes (10,0,0), and (3,4,0) stays (3,4,0). With `maxVelocity` 0, the zero vector fails the strict comparison and is returned as is, and any other vector becomes zero. The facing code below therefore still skips rotation, because the result is approximately zero.

Several comments become false or incomplete, so I update them. The tick comment should explain the local accumulator instead of describing the partial-sum effect. The Awake comment about array order should note that order no longer affects what behaviours perceive, though it still fixes the summing order. The `velocity` doc comment should say it holds the last published, capped value. The old example comment inside the inline clamp moves to the helper together with the logic.

Several things do not change. The tick interval stays 0.2 seconds and `_timer` is handled the same way. Disabled behaviours are still skipped. The position update still multiplies `_velocity` by `Time.deltaTime`, and the facing still slerps toward `_velocity` by `rotate * Time.deltaTime` only when the velocity is not approximately zero. Perception only touches `controller.myTransform` and is unaffected.

A test should pin down several behaviours. A probe behaviour placed at each index of the array should read the same `velocity` during a tick, equal to the previous tick's published value. A sum above the cap should be published already capped, so even a behaviour reading velocity on the tick right after sees a length no greater than `maxVelocity`. Changing `maxVelocity` at runtime should move `sqrMaxVelocity` at once, and lowering it should cap the velocity on the next frame. Finally, a negative `maxVelocity` should leave the object at rest rather than moving it opposite to the summed steering.

@@ -51,21 +51,26 @@
         public SteeringForWander wander;
 
         public float maxVelocity = 10;
-        private float _sqrMaxVelocity;//MAX后的平方
         /// <summary>
         /// MAX后的平方
+        /// Derived from maxVelocity on every read so that changing the cap at runtime
+        /// (from the inspector or from code) is seen by the clamp and by the behaviours.
+        /// A negative maxVelocity is treated as zero.
         /// </summary>
         public float sqrMaxVelocity
         {
             get
             {
-                return _sqrMaxVelocity;
+                float max = Mathf.Max(maxVelocity, 0F);
+                return max * max;
             }
         }
         public float rotate = 0.9F; //旋转速度
         private Vector3 _velocity;
         /// <summary>
         /// 速度--向量方向
+        /// The velocity published by the last steering tick, already capped at maxVelocity.
+        /// While the behaviours are being summed it still holds the previous tick's result.
         /// </summary>
         public Vector3 velocity
         {
@@ -80,9 +85,9 @@
             _controller = this.GetComponent<GroupObjectController>();
             _perception = this.GetComponent<Perception>();
 
-            _sqrMaxVelocity = maxVelocity * maxVelocity;
             // The array order fixes the summing order, and every slot must be assigned in the
-            // inspector because Init is called on each one.
+            // inspector because Init is called on each one. The order does not change what a
+            // behaviour sees through velocity: all of them read the previous tick's result.
             _steerings = new SteeringBase[5];
             _steerings[0] = alignment;
             _steerings[1] = cohesion;
@@ -99,26 +104,25 @@
             //逻辑
             if (_timer < Time.time)
             {
-                // Velocity is recomputed only five times a second and reused in between. Because
-                // it is zeroed before summing, a behaviour that reads velocity sees the sum of the
-                // behaviours before it in the array, not the last result.
+                // Velocity is recomputed only five times a second and reused in between. The
+                // behaviours are summed into a local so that a behaviour reading velocity sees
+                // the previous tick's capped result, whatever its place in the array; the new
+                // sum is capped and published only once every behaviour has run.
                 _timer = Time.time + 0.2F;
-                _velocity = Vector3.zero;
+                Vector3 steering = Vector3.zero;
                 for (int i = 0; i < _steerings.Length; i++)
                 {
                     if (_steerings[i].enabled)
                     {
-                        _velocity += _steerings[i].Velocity();
+                        steering += _steerings[i].Velocity();
                     }
                 }
+                _velocity = ClampVelocity(steering);
             }
             //先规范速度
-            if (_velocity.sqrMagnitude > sqrMaxVelocity)
-            {
-                // Example: with maxVelocity 10, a summed (20,0,0) becomes (10,0,0); shorter
-                // vectors pass unchanged.
-                _velocity = _velocity.normalized * maxVelocity;
-            }
+            // Capped again every frame so that lowering maxVelocity between ticks takes
+            // effect at once instead of at the next tick.
+            _velocity = ClampVelocity(_velocity);
             //值速度计算位置
             controller.myTransform.position += _velocity * Time.deltaTime;
             //规范运动方向
@@ -129,5 +133,19 @@
                 controller.myTransform.forward = Vector3.Slerp(controller.myTransform.forward, _velocity, rotate * Time.deltaTime);
             }
         }
+        /// <summary>
+        /// 规范速度
+        /// Caps a velocity at maxVelocity. Example: with maxVelocity 10, a summed (20,0,0)
+        /// becomes (10,0,0); shorter vectors pass unchanged. A negative maxVelocity is treated
+        /// as zero so the cap can never flip the direction of travel.
+        /// </summary>
+        private Vector3 ClampVelocity(Vector3 v)
+        {
+            if (v.sqrMagnitude > sqrMaxVelocity)
+            {
+                return v.normalized * Mathf.Max(maxVelocity, 0F);
+            }
+            return v;
+        }
     }
 }
